A shutdown signal is only handled properly once the host has started. If Ctrl+C or a termination request arrives while the reminder handler is still initializing, the process dies on the spot and the host is never disposed, although the file promises disposal on every exit path. A signal during host start can also escape as an unhandled cancellation. A signal in either phase should end the process quietly and normally: no reminders start, initialization gets at most a few seconds to finish, and the host is disposed. Runs without an early signal must behave as today.

Main awaits `InitializeAsync` on the reminder handler first and calls `host.StartAsync()` only afterwards. The comment at the end of Main says that the console lifetime is what signals shutdown on Ctrl+C. That lifetime hooks the signals as part of the host's start, so for the whole of initialization nobody is listening. The platform default applies, which is to terminate the process.

Termination of that kind does not unwind the stack. The `finally` block never runs, the host is not disposed, and whatever initialization was doing is cut off wherever it happened to be. The header comment claims that the host is disposed on every exit path, and this is one where it is not. Initialization probably does settings, database or network work, so the window can be long enough to matter.

There is a smaller hole right after it. Once `StartAsync` is running, the console lifetime does listen, and a signal requests application stop. The host links its start to that same request, so `StartAsync` can throw `OperationCanceledException`. Nothing in Main catches it, so an ordinary Ctrl+C at that moment ends as an unhandled exception.

The present code already resolves `IHostApplicationLifetime` into `lifetime` and then never uses it. That is the right object to build on. Its `ApplicationStopping` token is usable before the host starts, and `StopApplication` may be called more than once without harm. If I resolve it early and let my own signal handlers call `StopApplication`, there is one notion of "we are stopping" before, during and after the start. A separate `CancellationTokenSource` would give me two flags to keep in step, and a signal landing between the two phases could be lost.

For the signals I use `PosixSignalRegistration` rather than `Console.CancelKeyPress`, because the latter does not cover a termination request. I register SIGINT, SIGQUIT and SIGTERM, the set the console lifetime handles itself, so the early phase answers the same signals as the running phase. Each handler sets `context.Cancel` to true, which suppresses the default termination, and then requests the stop. The registrations are `using` declarations inside the `try`, so they last through the start and the wait and are released just before the host is disposed. While both sets are active, a signal merely asks for the same stop twice.

`InitializeAsync` is called without arguments and I do not want to change its interface from here, so I cannot cancel the work itself. What I can do is stop waiting for it. The new `InitializeUntilStoppedAsync` waits with `WaitAsync` on the stopping token. I start the call through `Task.Run`, because an async method runs synchronously up to its first real suspension, and SQLite's async calls in particular do their work synchronously. Without that, Main could sit inside the call and never reach the wait. Main has no synchronization context to preserve, so moving to a pool thread should make no difference to the handler, though it is worth a look for anything tied to a thread.

Walking away immediately would mean disposing services that initialization may be using at that instant. Waiting without limit would make Ctrl+C useless when initialization hangs. So after a signal I give it up to five seconds through `InitializationStopTimeout`, and then report false. If the work finishes or fails inside that time, `Task.WhenAny` returns at once and does not rethrow, which is right because the outcome no longer matters. If it is still going after that, the host is disposed anyway, and the leftover pool work ends with the process.

Take a Ctrl+C two seconds into an initialization that needs three. Today the process is killed at two seconds and `Dispose` is not called. With the new lines the stop is requested at two seconds, initialization completes at three, the helper returns false even though the handler itself answered true, and Main returns through `finally` with a normal exit code. If initialization never finishes, the same signal leads to disposal at about seven seconds.

Now take a signal that arrives just as initialization completes with true. `WaitAsync` may hand back that true result, so the helper alone is not enough. The condition before the start therefore also checks `ApplicationStopping.IsCancellationRequested`. It sits ahead of the settings check, and the settings are still read only when initialization returned true, as the present short-circuit does. A signal that comes even earlier, while the handlers are being resolved, is covered as well: `Task.Run` receives the token and does not begin work that is already cancelled.

For a signal during `StartAsync`, I catch the cancellation only when a stop has really been requested, so a cancellation with any other cause still propagates. I do not return from that catch. Falling through to `WaitForShutdownAsync` is better, because with the stop already requested it does not block and goes straight to stopping the host, which covers a background service that had already begun.

Without an early signal the outcomes are unchanged. A false result still returns before the start, the update setting still prevents it, and an exception from `InitializeAsync` still reaches Main's caller with its own type, since awaiting the wrapped task rethrows it. One gap remains: a signal before the registrations exist, while the host is being built, still gets the default treatment. There is no application lifetime to ask at that point, and initialization has not begun.

A test should pin down the helper's behaviour with a fake handler: true and false passed through, an exception passed through, a stop during pending work giving false once the work finishes, and a stop with work that never finishes giving false after the limit. At process level, sending SIGINT during a slow initialization should give a normal exit and a disposed host. The header comment also needs to describe the early signal, so that its promise about disposal matches the code.

@@ -3,9 +3,11 @@
  * HTTP and socket services, repositories and handlers as singletons, plus one hosted background
  * service. Main configures the file logger, resolves the reminder handler and the settings
  * handler, and lets the handler's asynchronous initialization decide whether the host runs at all.
- * The host is started only when initialization returns true and the settings do not ask the
- * service to shut down for an update; it then runs until a shutdown signal arrives. The host is
- * disposed on every exit path, including the early returns.
+ * The host is started only when initialization returns true, the settings do not ask the
+ * service to shut down for an update and no shutdown signal has arrived in the meantime; it then
+ * runs until a shutdown signal arrives. Signals are handled from before initialization onwards,
+ * so one that comes early ends the process in the same orderly way. The host is disposed on
+ * every exit path, including the early returns.
  */
 using Garlelio.Infrastructure.Http;
 using Garlelio.Infrastructure.Repositories;
@@ -24,11 +26,16 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.DependencyInjection;
+using System.Runtime.InteropServices;
 
 namespace RenleRa
 {
     public class Program
     {
+        // How long a running initialization may take to finish once a shutdown signal has arrived,
+        // before the host is disposed regardless.
+        private static readonly TimeSpan InitializationStopTimeout = TimeSpan.FromSeconds(5);
+
         public static async Task Main(string[] args)
         {
             var host = CreateHostBuilder(args).Build();
@@ -39,6 +46,13 @@
                 // handler construction and initialization reach the reminder service log file.
                 GarlelioLogger.ConfigureLogger(new FileLogger(LoggerConfig.ReminderServiceConfig));
 
+                // The console lifetime only listens for signals once the host starts. Until then
+                // these registrations turn the same signals into an application stop request.
+                var lifetime = host.Services.GetRequiredService<IHostApplicationLifetime>();
+                using var interruptSignal = StopOnSignal(PosixSignal.SIGINT, lifetime);
+                using var quitSignal = StopOnSignal(PosixSignal.SIGQUIT, lifetime);
+                using var terminateSignal = StopOnSignal(PosixSignal.SIGTERM, lifetime);
+
                 var reminderService = host.Services.GetRequiredService<IReminderServiceHandler>();
                 var settingsHandler = host.Services.GetRequiredService<ISettingsHandler>();
 
@@ -46,16 +60,27 @@
                     return;
 
                 // Initialization runs before the host starts, so the hosted background service and
-                // its reminder timer never start when this returns false.
-                var shouldStartServiceHost = await reminderService.InitializeAsync();
+                // its reminder timer never start when this returns false, which it also does when
+                // a shutdown signal interrupts the initialization.
+                var shouldStartServiceHost = await InitializeUntilStoppedAsync(reminderService, lifetime.ApplicationStopping);
 
                 // Returning here leaves the host unstarted; the finally block still disposes it.
-                if (!shouldStartServiceHost || settingsHandler.TimeTrackingSettings.ShutDownReminderServiceForUpdate)
+                // The stop request is checked again because it can arrive just as initialization ends.
+                if (!shouldStartServiceHost
+                    || lifetime.ApplicationStopping.IsCancellationRequested
+                    || settingsHandler.TimeTrackingSettings.ShutDownReminderServiceForUpdate)
                     return;
 
-                await host.StartAsync();
+                try
+                {
+                    await host.StartAsync();
+                }
+                catch (OperationCanceledException) when (lifetime.ApplicationStopping.IsCancellationRequested)
+                {
+                    // A signal during the start cancels it. The wait below then does not block and
+                    // stops whatever had already been started.
+                }
 
-                var lifetime = host.Services.GetRequiredService<IHostApplicationLifetime>();
                 // Blocks until the console lifetime signals shutdown, for example on Ctrl+C, and
                 // then stops the hosted services.
                 await host.WaitForShutdownAsync();
@@ -65,6 +90,33 @@
                 host?.Dispose();
             }
 
+        }
+
+        private static PosixSignalRegistration StopOnSignal(PosixSignal signal, IHostApplicationLifetime lifetime) =>
+            PosixSignalRegistration.Create(signal, context =>
+            {
+                // Suppresses the default termination, so that Main can return and dispose the host.
+                context.Cancel = true;
+                lifetime.StopApplication();
+            });
+
+        private static async Task<bool> InitializeUntilStoppedAsync(IReminderServiceHandler reminderService, CancellationToken stopping)
+        {
+            // Runs on the thread pool, so that synchronous work inside the initialization cannot
+            // keep Main from noticing a stop request.
+            var initialization = Task.Run(async () => await reminderService.InitializeAsync(), stopping);
+
+            try
+            {
+                return await initialization.WaitAsync(stopping);
+            }
+            catch (OperationCanceledException) when (stopping.IsCancellationRequested)
+            {
+                // The initialization itself cannot be cancelled. Give it a moment to finish, so the
+                // services it uses are not disposed under it; its outcome no longer matters.
+                await Task.WhenAny(initialization, Task.Delay(InitializationStopTimeout));
+                return false;
+            }
         }
 
         private static IHostBuilder CreateHostBuilder(string[] args) =>
